Each row in the step list shows an icon for its type, but the row's view model offers no words for what that icon means. Users have to learn the pictures by heart. The worst case is a logic block that has no verification yet: it shows an error icon and nothing says why. Give each row a short readable text for its type icon that a view can bind as a tooltip. It must cover the placeholder row, always agree with the icon, and be announced as changed whenever the icon is. The icons themselves stay as they are.

The type icon is exposed through TypeGlyph as a byte array, which is fine for an image binding but says nothing in words. The neighbouring verification mark already has a text companion, the property that ends by returning "Select this Verification", so the class has a pattern for this and the type icon simply lacks its half. The gap hurts most with the error glyph. The comment in UpdateDescription says that glyph comes and goes with the verification of a logic block, so a user sees a stop-like picture with no statement of what is missing.

I add a read-only string property, TypeTooltip, next to TypeGlyph. The obvious way to write it is to repeat the glyph's decision: look at the step again and return a string for each kind. I don't want that, because two copies of the same decision drift apart, and a tooltip that contradicts its picture is worse than none. Instead the new getter reads TypeGlyph once and maps the array it gets back to a text.

That mapping works because the glyph arrays are static fields, filled once per type and shared by every instance. Comparing two byte arrays with == in C# compares references, so the test is cheap and exact, and no image content is examined. It does add a quiet rule: each kind needs an array of its own, and TypeGlyph has to hand out the shared one rather than a copy. I put that into the comment above the fields, where somebody adding a glyph would look. A dictionary keyed by array would be shorter, but a null key would throw while the type is being initialised, whereas plain comparisons have no such failure mode.

One case cannot be told from the picture alone. The placeholder row and a real manual step both use the manual glyph, yet they mean different things: one invites the user to add a step, the other is a step. So the getter checks IsEmptyStep first and returns "Add a manual step", and the manual glyph after that point means "Manual step". This check also means the placeholder never reaches the glyph lookup.

Take a logic block whose verification is not set. Today its row gives a binding the error array and no explanation; with the new property the same row also yields "This logic block has no verification". Once a verification is chosen on a while loop, the glyph becomes the while-loop array and the text becomes "While loop". Anything that matches none of the named glyphs is the plain action picture and reads "Action", so the fallback is a sensible text and not an empty one.

Refreshing matters as much as the text. The TypeGlyph setter ignores its value and only raises a notification, and UpdateDescription assigns null to it for that effect. I raise the TypeTooltip notification from that same setter, so anyone who refreshes the icon refreshes the words too, without having to know about the new property. A listener therefore sees one extra PropertyChanged event per assignment, directly after the TypeGlyph one. That is harmless to bindings, though a handler counting events would notice it.

Two comments become false with this and need mending: the one in the setter, which speaks of the glyph alone, and the one in UpdateDescription, which says that assigning null only refreshes the glyph. I deliberately add no new refresh points. If some path changes the icon without going through the setter, both properties are equally late there, and that is a separate question. The view still has to bind its tooltip to the new property, which is a markup change outside this class.

A test should pin the placeholder text, a manual step against the placeholder, and a logic block before and after it gets a verification. It should also assign null to TypeGlyph and check that both property names are raised. A check that the glyph arrays are all distinct would guard the reference comparison directly.

@@ -68,7 +68,8 @@
         #region Glyphs
         /// <summary>
         /// Resource images turned into byte arrays once per type and shared by every instance;
-        /// TypeGlyph and AssociateVerificationGlyph hand them to bindings.
+        /// TypeGlyph and AssociateVerificationGlyph hand them to bindings. TypeTooltip recognises
+        /// them by reference, so each kind of step needs an array of its own here.
         /// </summary>
         private static byte[] verification = Common.Utils.ImageToByteArray(Properties.Resources.VerifyStep);
         private static byte[] action =  Common.Utils.ImageToByteArray(Properties.Resources.actionimage);
@@ -534,6 +535,43 @@
             }
         }
         public bool IsLogicalContext { get; set; }
+        /// <summary>
+        /// Says in words what TypeGlyph shows, for use as a tooltip on the glyph
+        /// </summary>
+        public string TypeTooltip
+        {
+            get
+            {
+                // The placeholder row shares its glyph with real manual steps, so it is told apart
+                // before the glyph is looked at.
+                if (IsEmptyStep)
+                    return "Add a manual step";
+
+                // The text is derived from the glyph itself, so the two can never disagree.
+                byte[] glyph = TypeGlyph;
+                if (glyph == error)
+                    return "This logic block has no verification";
+                if (glyph == coded)
+                    return "Coded step";
+                if (glyph == verification)
+                    return "Verification";
+                if (glyph == wait)
+                    return "Wait";
+                if (glyph == extraction)
+                    return "Extraction";
+                if (glyph == whileloop)
+                    return "While loop";
+                if (glyph == forloop)
+                    return "Loop";
+                if (glyph == ifthenelse)
+                    return "Condition";
+                if (glyph == comment)
+                    return "Comment";
+                if (glyph == manual)
+                    return "Manual step";
+                return "Action";
+            }
+        }
         public byte[] TypeGlyph
         {
             get
@@ -582,8 +620,9 @@
             set
             {
                 // Setting any value, including null as UpdateDescription does, only makes bindings
-                // re-read the computed glyph.
+                // re-read the computed glyph and the tooltip that is derived from it.
                 OnPropertyChanged("TypeGlyph");
+                OnPropertyChanged("TypeTooltip");
             }
         }
         /// <summary>
@@ -847,8 +886,8 @@
                 Description = string.Format(
                     first.Description,
                     content);
-                // Assigning null only refreshes the glyph, for example to or from the error glyph
-                // when the verification appears or goes away.
+                // Assigning null only refreshes the glyph and its tooltip, for example to or from
+                // the error glyph when the verification appears or goes away.
                 TypeGlyph = null;
                 foreach (var item in DependentBranches)
                 {
